The comment list can only ever return the first 99 comments of an item. The page number and page size are fixed inside the list request, so on a busy item everything past that point is out of reach, and a small panel that wants ten comments still asks for 99. Callers should be able to say which page of comments they want and how many comments a page holds, and get the same kind of result back as they do now. Existing calls that name neither must keep sending the request they send today.

GetCommentList takes a dataId, a dataType and a completion callback, and nothing else. Inside it the request gets "page" with the literal 1 and "limit" with the literal 99. The endpoint is already a paged one: its path ends in comment/page and it accepts both parameters. The restriction therefore comes purely from this wrapper, which never lets a caller influence those two values. The comment above them admits as much, saying that only page 1 is requested and that no further page requests follow.

The consequence is easy to see with numbers. Take an item with 250 comments. Today GetCommentList(42, 3, cb) sends page 1 and limit 99, so at most 99 comments come back and the other 151 cannot be fetched through this class at all. The opposite case is awkward too: a view with room for ten entries still has to request 99, because there is no way to ask for fewer.

I want the paged request to be a method of its own, GetCommentPage, which takes page and limit as required arguments ahead of the callback. GetCommentList then becomes a one-line call to it with the first page and the usual size. The request is built in a single place, so the two entry points cannot drift apart in path, HTTP method or parameter names. With the new lines, GetCommentPage(42, 3, 2, 99, cb) sends page 2 and limit 99, GetCommentPage(42, 3, 1, 10, cb) sends page 1 and limit 10, and GetCommentList(42, 3, cb) still sends 1 and 99.

The obvious alternative is to hang two optional integers on the end of GetCommentList, after onComplete. That would compile for existing callers, but it puts the paging values behind the callback, where they read badly, and it makes it easy to pass a page and forget that the limit is still 99. Another idea is to loop here and collect every page until the list is exhausted. That needs a total or an item count from CommentListBackVO, whose fields I would have to check first, and it would turn one cheap call into an unknown number of requests. Leaving the choice of the next page to the caller is simpler and suits a scrolling list.

Compatibility matters because the comment page already calls GetCommentList, passing args.elementId as the first argument. The name, parameter order, types and optional callback of that method all stay, so that call needs no change. The values 1 and 99 move into two private constants, FIRST_PAGE and DEFAULT_LIMIT, so the default request is spelled out next to the endpoint paths instead of being buried in the request body.

I am not adding range checks on page or limit. They go to the server exactly as given, so a page of 0 or a limit of 500 is sent as it stands. What the server does with such values, and whether it caps the limit, still has to be checked; silently correcting them here would hide a caller's mistake and might contradict the server's own rules. The new parameter comments say that pages count from 1, which matches the value used for the first page today.

Some wording has to follow the behaviour. The remark that only page 1 with a limit of 99 is requested stops being true for the shared request body, so it should say instead that both values pass through unchecked and that one call fetches one page. The header at the top of the class should mention that a caller can pick the page and its size. The summary of GetCommentList should state that it returns the default first page and point to the paged method for the rest.

A test should pin down the parameters on the request rather than anything about the server. The default call must carry page 1 and limit 99, and a paged call with 2 and 20 must carry exactly those numbers, in the right slots, since two adjacent integers are easy to swap. It is also worth checking that the callback given to GetCommentList still fires once, because it now travels through one more method on its way to the request.

@@ -1,7 +1,8 @@
 /*
  * Wraps the two comment endpoints. Each method builds a QCNetRequest with the endpoint path, HTTP
  * method and parameters, attaches a completion delegate, and hands it to QCNetManager.instance.
- * Listing decodes result.data into a CommentListBackVO for the caller. Adding only signals that a
+ * Listing decodes result.data into a CommentListBackVO for the caller, either for the default first
+ * page or for a page number and page size that the caller picks. Adding only signals that a
  * response arrived.
  */
 using BestHTTP;
@@ -19,21 +20,40 @@
         //添加留言
         private const string ADD_COMMENT_URL = "kwhy/v1/site/comment/add";
 
+        //第一页的页码
+        private const int FIRST_PAGE = 1;
+        //默认每页条数
+        private const int DEFAULT_LIMIT = 99;
+
 
         /// <summary>
-        /// 获取留言列表
+        /// 获取留言列表(默认第一页), 需要其它页或其它条数时使用GetCommentPage
         /// </summary>
         public void GetCommentList(long dataId, int dataType, System.Action<CommentListBackVO> onComplete = null)
+        {
+            GetCommentPage(dataId, dataType, FIRST_PAGE, DEFAULT_LIMIT, onComplete);
+        }
+
+        /// <summary>
+        /// 分页获取留言列表, 每次调用只请求一页
+        /// </summary>
+        /// <param name="dataId">留言所属数据的id</param>
+        /// <param name="dataType">留言所属数据的类型</param>
+        /// <param name="page">页码, 从1开始</param>
+        /// <param name="limit">每页条数</param>
+        /// <param name="onComplete">返回该页留言的回调</param>
+        public void GetCommentPage(long dataId, int dataType, int page, int limit,
+            System.Action<CommentListBackVO> onComplete = null)
         {
             QCNetRequest _req = new QCNetRequest();
             _req.api = GET_COMMENT_URL;
             _req.httpMethods = HTTPMethods.Get;
             _req.AddData("dataId", dataId);
             _req.AddData("dataType", dataType);
-            // Only page 1 with a limit of 99 is requested, and this method makes no further page
-            // requests.
-            _req.AddData("page", 1);
-            _req.AddData("limit", 99);
+            // page and limit go to the server unchanged; nothing here checks them. One call fetches
+            // one page, so a caller that wants more asks for the next page itself.
+            _req.AddData("page", page);
+            _req.AddData("limit", limit);
             _req.OnRequestCompleted = delegate (QCNetRequest req, QCResultVO result, string json)
             {
                 //回调
